The pause item acts on whichever Cutscene the scene search returns first, both when it pauses and when its overTime runs out. With several cutscenes loaded, the wrong one can stop or start. Make the item pause the cutscene it belongs to, using the first one found only when it sits outside any, and have the timeout resume exactly the one it paused, or nothing if that is gone. Lua also has no way to say the player has answered, so the countdown still fires later; let it call a static FinishPause(pauseID) that resumes early, cancels the countdown and reports whether anything was resumed.

When pauseID is non-zero, Trigger calls FindObjectsOfType<Cutscene>(), takes element zero and pauses it. When overTime passes, Update runs the same search again and calls Play() on element zero of that new result. Neither step asks which cutscene the item belongs to, and the second does not remember what the first did. With one cutscene in the scene this works by luck. With two, the item depends on an order that the search does not promise.

Take an item under a cutscene called Boss, with pauseID 7 and overTime 3, in a scene that also holds Intro, and suppose the search returns Intro first. Today Intro is paused while Boss runs on underneath the UI, and after the timeout Intro gets Play(), even if it was never meant to run at that moment. With the new lines the item looks up its own parents, finds Boss, pauses it, keeps the reference, and later plays Boss. Intro is not touched at either step.

The second gap is the countdown. hasOverTime is cleared only after the timeout has called Play(), so nothing outside the item can stop it. Say frames last 0.5 seconds and the player answers after one second. Lua can resume the cutscene by its own means, but curTime keeps growing, reaches 3.5 on the seventh frame, exceeds 3, and Play() is called again. If another item has paused the cutscene by then, that pause ends without the player having answered it.

I fix both with one idea: the item holds the cutscene it paused. pausedCutscene is set right after cs.Pause(), and one private method, ResumeHeldCutscene, clears the hold and the countdown before it calls Play(). The timeout and the new FinishPause both go through it, so whichever comes first wins and the other finds nothing left to do. In the example above, FinishPause(7) after two frames plays Boss and returns true, and the seventh frame does nothing because hasOverTime is already false.

FinishPause is static and keyed by pauseID because that number, along with the UI name, is what the Lua side is given; it never receives the item. I considered a static list of holding items, but it would need upkeep when items are destroyed or scenes change. Searching the scene for items is the style this class already uses, and it happens only once per answer. If two items hold cutscenes under the same id, both are resumed, which seems the fair reading of an ambiguous id. The search skips inactive objects, so an item that is switched off while it holds a cutscene is not reached.

For finding the owner, GetComponentInParent<Cutscene>() suits a timeline item, which probably always lives below its cutscene. I keep the scene search as a fallback, so an item placed elsewhere still pauses the first cutscene as it does now. When there is no cutscene at all, Trigger still returns before the UI is opened. An item whose pauseID is 0 never takes a hold, so it has nothing to resume.

One outcome changes on purpose. Today, if no cutscene exists when the time is up, hasOverTime stays set and the check repeats each frame until some cutscene appears, which is then played. With a remembered target that makes no sense: if the paused cutscene has been destroyed, the item drops the hold, stops counting and plays nothing. The comment describing the repeated check goes with that behaviour, and the header comment has to name the item's own cutscene and the early finish.

The timeout itself keeps its rule: it still adds Time.deltaTime and still needs curTime to be strictly greater than overTime. I am not adding a check for a cutscene that Lua resumed directly, so scripts doing that keep the late Play() until they switch to FinishPause. Whether the Lua build needs a generated binding for the new static method still has to be checked.

Tests should use two cutscenes and an item under the one that the search does not return first, and check that only the owner pauses and resumes. They should also cover finishing early, a second FinishPause with the same id returning false, an unknown id returning false, and a cutscene destroyed while held. The story editor tests already build this item for a cutscene at 0.5, so that is a natural starting point, though whether their helper parents the item under that cutscene needs checking.

@@ -1,7 +1,8 @@
 /*
  * Global event that shows an interactive UI through Lua and, when pauseID is non-zero, pauses the
- * first Cutscene found in the scene. If overTime is also non-zero, Update counts elapsed frame
- * time and resumes that cutscene once more than overTime seconds pass.
+ * Cutscene it belongs to. If overTime is also non-zero, Update counts elapsed frame time and
+ * resumes that cutscene once more than overTime seconds pass. Lua can end the pause sooner
+ * through FinishPause.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
         private bool hasOverTime = false;
         private float curTime;
+        // The cutscene this item paused and has not resumed yet.
+        private Cutscene pausedCutscene;
 
         public override void Trigger()
         {
@@ -24,10 +27,10 @@
             {
                 if(pauseID != 0)
                 {
-                    Cutscene[] cutscenes = GameObject.FindObjectsOfType<Cutscene>();
-                    if (cutscenes == null || cutscenes.Length == 0) return;
-                    Cutscene cs = cutscenes[0];
+                    Cutscene cs = FindOwnCutscene();
+                    if (cs == null) return;
                     cs.Pause();
+                    pausedCutscene = cs;
 
                     if(overTime != 0)
                     {
@@ -56,16 +59,42 @@
                 curTime += dt;
                 if(curTime > overTime)
                 {
-                    Cutscene[] cutscenes = GameObject.FindObjectsOfType<Cutscene>();
-                    // With no cutscene present hasOverTime stays set, so the check repeats each
-                    // frame.
-                    if (cutscenes == null || cutscenes.Length == 0) return;
-
-                    Cutscene cs = cutscenes[0];
-                    cs.Play();
-                    hasOverTime = false;
+                    ResumeHeldCutscene();
                 }
             }
+        }
+
+        // Called from Lua when the UI opened with this pauseID is done. Resumes the paused cutscene
+        // and cancels the countdown; returns false when no active item holds one under that id.
+        public static bool FinishPause(int pauseID)
+        {
+            bool resumed = false;
+            foreach (S_CutscenePauseUIItem item in GameObject.FindObjectsOfType<S_CutscenePauseUIItem>())
+            {
+                if (item.pauseID == pauseID && item.ResumeHeldCutscene()) resumed = true;
+            }
+            return resumed;
+        }
+
+        private bool ResumeHeldCutscene()
+        {
+            Cutscene cs = pausedCutscene;
+            pausedCutscene = null;
+            hasOverTime = false;
+            // The cutscene may have been destroyed while it was paused.
+            if (cs == null) return false;
+            cs.Play();
+            return true;
+        }
+
+        private Cutscene FindOwnCutscene()
+        {
+            Cutscene own = GetComponentInParent<Cutscene>();
+            if (own != null) return own;
+            // An item outside any cutscene falls back to the first one found in the scene.
+            Cutscene[] cutscenes = GameObject.FindObjectsOfType<Cutscene>();
+            if (cutscenes == null || cutscenes.Length == 0) return null;
+            return cutscenes[0];
         }
 
         [XLua.CSharpCallLua]
